After any failed poll, the update job waits 8 times its interval before asking the portal again. With a 60 s interval, one dropped connection therefore holds updates back for 480 s, even if the network returns within seconds. Please have the job retry after the plain interval for the first three network failures in a row, and fall back to the long wait from the fourth. Empty polls and other kinds of failure should keep the long wait. The rules for telling the user stay the same, though the message about a lasting outage may come at a different moment.

The job has two speeds. Delay returns the plain GetUpdatesInterval, or 8 times that when _lastExecutionHadNoDataOrHadAError is set, and its comment says that both an empty and a failed poll lead to the long wait. For an empty poll that makes sense, since there is nothing to hurry for. For a network failure it makes less sense, because the job has learned nothing about whether data is waiting.

The cost is easy to put in numbers. With an interval of 60 s, a poll that hits a SocketException at second 0 is followed by the next attempt at about second 480. If the connection was gone for ten seconds, the remaining time is pure waiting. The cause is that a single flag covers two situations, no data and error, and Delay cannot tell them apart.

The rule about notifying the user sits awkwardly beside this. The first network failure is swallowed, and a later one is reported only once more than 5 minutes have passed since the recorded one. At 60 s the next attempt comes after 480 s, which is already beyond those 5 minutes, so the second failure is always reported. The window seems meant to absorb several failures close together, and at that interval they never come close together.

What I need is a count of network failures in a row, which Delay can read. While the count is between one and three, Delay returns the plain interval. In every other case it goes on to the existing test of _lastExecutionHadNoDataOrHadAError, so an empty poll and a fourth failure are treated by the same condition as now. Three is a judgement: enough to ride out a short interruption, few enough that a portal in real trouble is not asked at full pace for long.

I consider tying the quick retries to the 5 minute window instead, retrying fast whenever a failure is swallowed. That reads neatly but does not hold up. A reported failure starts a new window, so when 8 times the interval is less than 5 minutes the failure after it is swallowed again, and a long outage would keep going back to the plain interval. A count of consecutive failures only moves one way until something else happens, so the slow pace is reached and kept.

Clearing _lastExecutionHadNoDataOrHadAError in the two catch blocks is the other obvious route, and I reject it too. The flag is not declared in the lines I am working on and is probably shared with the base class, which probably also sets it after a failure. Overwriting it here could be undone right after the method returns, or could mislead whoever else reads it. A field of this class, consulted first in Delay, avoids that question.

The streak must end with anything that is not a network failure. Resetting it only after a successful call would leave a hole: if the history query threw before the portal was called, an old count of two would stay in place and Delay would keep choosing the fast pace for a failure that has nothing to do with the network. So DoGetUpdatesFromPortal takes the count into a local at the very start and sets the field to zero. Only the two network catch blocks write it back, one higher. Success, an empty answer, a failing query and any other exception all leave it at zero without needing code of their own.

Both catch blocks hold the same dozen lines that decide whether to swallow, and both would now need the same counting. I move the decision and the count into one private method, RegisterNetworkFailure, that returns whether the failure is kept from the user. The comparisons stay as they are: an unset time means swallow and record, more than 5 minutes since the recorded time means report and record, and anything else means swallow without touching the time. The log calls and the 404 handling after the decision do not need to change.

Take a short interruption with a 60 s interval, ignoring the time the calls themselves take. Today a failure at second 0 leads to the next poll at second 480. With the count, the failure at 0 sets it to one, Delay gives 60, and the poll at second 60 succeeds. The count is then zero, and nothing has been shown to the user, because the only failure was the first one.

Now take a lasting outage at the same interval. Today attempts fail at 0 and 480, and the second is reported. With the count, attempts fail at 0, 60, 120 and 180; the last three fall inside the 5 minutes and are swallowed. The fourth failure makes the count four, so Delay falls through to the long wait, and the attempt at 660 is reported. The message arrives three minutes later than before. With a 120 s interval the fourth failure comes at 360 and is reported there, sooner than the 960 of today. The rule is unchanged and only the moments of the attempts move, which I accept as part of the request.

Callers are barely affected. The controller creates the job with its parameterless constructor, and that stays. The signature of DoGetUpdatesFromPortal stays as well, and network failures still return OtherException. The count is static, like the recorded time beside it, so a direct call to the static method would take part in the same streak, just as it already takes part in the same notification window. One thing remains to be checked: that the base class really sets the flag when a poll returns an error, as the comment on Delay says. If it does not, the fourth failure simply gets whatever pace it gets today.

Tests should pin down the delay after each outcome at an interval of 60: 60 after the first, second and third consecutive WebException or SocketException, and 480 after the fourth with the flag set. A success between failures should start the count again. The case I care about most is two network failures followed by an exception of another kind, which must give 480 and not 60, because that is where a carelessly kept counter goes wrong. An empty poll should still give 480.

@@ -39,16 +39,30 @@
 	/// </summary>
 	private const int TimeToSwallowWebExceptionMinutes = 5;
 
+	/// <summary>
+	/// Number of network failures in a row that are retried after the plain interval. From the
+	/// next failure on the portal is considered down and is polled at the slow pace.
+	/// </summary>
+	private const int MaxQuickNetworkRetries = 3;
+
+	// network failures since the last poll that ended in any other way
+	private static int _networkFailuresInARow = 0;
+
     protected override string Name { get { return "GetUpdatesFromPortal"; } }
 
     /// <summary>
     /// After an empty or failed poll the next poll waits 8 times the interval. With an interval of
-    /// 60 s that means 480 s.
+    /// 60 s that means 480 s. The first few network failures in a row are the exception: they are
+    /// retried after the plain interval, so that a short interruption does not hold back updates.
     /// </summary>
     protected override int Delay
     {
       get
       {
+        // Must come first, a network failure also counts as an error below.
+        if (_networkFailuresInARow > 0 && _networkFailuresInARow <= MaxQuickNetworkRetries)
+          return Session.State.Jobs.GetUpdatesInterval;
+
         if (_lastExecutionHadNoDataOrHadAError)
           return Session.State.Jobs.GetUpdatesInterval * 8;
         else
@@ -82,6 +96,12 @@
     {
 	    // Assigned first so every early return leaves the out parameter with an empty value.
 	    portalTime = "";
+
+      // The count is cleared here and only a network failure writes it back, one higher. Any other
+      // outcome, including an exception from the query below, therefore ends the streak.
+      int earlierNetworkFailures = _networkFailuresInARow;
+      _networkFailuresInARow = 0;
+
       // Finds the newest history row with a negative ID, which came from the portal, to tell the
       // portal where to resume. When there is none, the value is -1 followed by the account id as
       // decimal digits.
@@ -117,18 +137,7 @@
 		}
 	    catch (System.Net.Sockets.SocketException e)
       {
-			bool swallowError = false;
-
-			// need to determine if the error should be reported to the user right away or wait
-			// for a while
-			if (_lastReportedWebExceptionTime == DateTime.MinValue) {
-				swallowError = true;
-				_lastReportedWebExceptionTime = DateTime.Now;
-			} else if ( _lastReportedWebExceptionTime.AddMinutes(TimeToSwallowWebExceptionMinutes) < DateTime.Now ) {
-				_lastReportedWebExceptionTime = DateTime.Now;
-			} else {
-				swallowError = true;
-			}
+			bool swallowError = RegisterNetworkFailure(earlierNetworkFailures);
 
 			Log.Error("Portal call failed with SocketException. ", e);
 
@@ -142,18 +151,8 @@
 		}
 	    catch (System.Net.WebException e)
       {
-			bool swallowError = false;
-
-			// need to determine if the error should be reported to the user right away or wait
-			// for a while
-			if (_lastReportedWebExceptionTime == DateTime.MinValue) {
-				swallowError = true;
-				_lastReportedWebExceptionTime = DateTime.Now;
-			} else if ( _lastReportedWebExceptionTime.AddMinutes(TimeToSwallowWebExceptionMinutes) < DateTime.Now ) {
-				_lastReportedWebExceptionTime = DateTime.Now;
-			} else {
-				swallowError = true;
-			}
+			bool swallowError = RegisterNetworkFailure(earlierNetworkFailures);
+
 			// The 404 branch differs from the general WebException only in the log text. Both
 			// report and return the same way.
 			if (e.Message.Contains("404")) { 
@@ -215,5 +214,30 @@
         return PortalApiReturnCodes.OK;
       return result;
     }
+
+    /// <summary>
+    /// Counts one more network failure in a row and decides whether the user hears about it.
+    /// Returns true when the failure should be kept from the user for now.
+    /// </summary>
+    private static bool RegisterNetworkFailure(int earlierNetworkFailures)
+    {
+      _networkFailuresInARow = earlierNetworkFailures + 1;
+
+      // need to determine if the error should be reported to the user right away or wait
+      // for a while
+      if (_lastReportedWebExceptionTime == DateTime.MinValue)
+      {
+        _lastReportedWebExceptionTime = DateTime.Now;
+        return true;
+      }
+
+      if (_lastReportedWebExceptionTime.AddMinutes(TimeToSwallowWebExceptionMinutes) < DateTime.Now)
+      {
+        _lastReportedWebExceptionTime = DateTime.Now;
+        return false;
+      }
+
+      return true;
+    }
 	}
 }
